Adding a kind of context node to the ICS provider today means listing its key in the constructor and then repeating it in a long switch inside GetContextNodes. If the second step is forgotten, the provider advertises a key and quietly answers null for it. DVR system and recorder nodes also pick their image through three branches that all choose the same picture. We want each kind of node set up in one place, so a supported key always has something to answer it. Supported keys, their order, and the nodes callers receive must stay as they are.

The provider keeps two separate accounts of the same fact. The constructor fills a string array with eleven keys and copies it into _keys, and GetContextNodes has a switch with eleven cases that maps each of those keys to a builder. Nothing connects the two. The comment on the key constants admits it: a new key has to go into the constructor array and also get a case in the switch, or it is rejected or yields null.

The two ways of getting it wrong are not equally bad. A key that has a case but is missing from the array is refused by the support check, which at least agrees with what SupportedKeys reports. A key that is in the array but has no case is worse: it passes the check, falls through the switch, and nodes keeps its initial null. The caller is told the key is supported and then receives the answer meant for an unsupported one.

All eleven keys are wired correctly today, so I am not fixing a wrong result. What I am removing is the arrangement that makes the wrong result easy to produce. The switch is some forty lines in which every case has the same shape, a call that takes ctx and assigns an array, so the only information it carries is the pairing of key and builder. That pairing belongs where the key is declared as supported.

So I pair them in the constructor. A small private method, RegisterBuilder, takes a key and a Func from object to IContextNode[], and records both. The constructor calls it eleven times in the order the array has now. GetContextNodes then looks the builder up and invokes it with ctx. A key cannot become supported through this route without a builder, because the method has no form that accepts a key alone.

I considered keeping the switch and adding a default arm that throws. That turns a silent null into a loud failure, but only when somebody asks for the forgotten key, and the key still has to be written in two places. Pairing them at registration means the compiler insists on the second half, which is a better guarantee for less code.

I also considered dropping _keys and letting the dictionary answer everything. Two things argue against it. The constructor comment says the array order sets the order SupportedKeys reports, and Dictionary makes no promise about enumeration order. Then there is null: List.Contains(null) on a list of strings is simply false, while Dictionary.ContainsKey(null) throws ArgumentNullException, and so does TryGetValue. Keeping the list for membership and order, and using the dictionary only once a key has been accepted, preserves both behaviours without a special case.

The comparison rules also line up. List<string>.Contains uses default string equality, which is exact and case-sensitive, and a Dictionary<string, ...> built without a comparer uses the same equality. Whatever the list accepts, the dictionary finds. RegisterBuilder adds to the dictionary first, so a key registered twice raises ArgumentException from Add before it could appear twice in the list. With the present array a repeated key would just be reported twice.

Take a concrete request: parent is null and the key is KeyGroup, "ObraNia.Sources.RenderGroup". Under the present lines ctx stays null, the switch reaches the KeyGroup case, and the result is GetGroupNodes(null). Under the new lines ctx is null in the same way, the lookup yields the delegate for GetGroupNodes, and the call is again GetGroupNodes(null). The lower-case text "obrania.sources.rendergroup" fails the exact comparison before and after, so it gets null and never reaches the lookup.

After the switch there is a loop over the nodes with an empty body. It looks inert, but its loop variable is a ContextNode, so it casts each element and would throw InvalidCastException if a builder returned some other implementation of IContextNode. The DVR and recorder builders create ContextNode objects, and the remaining ones probably do too, so the cast never fails in practice. I see no sign it is meant as a check, and the method promises only IContextNode, so it goes together with the local variable it walks over.

The image selection is the same fault on a smaller scale. For a DVR system the code tests SystemType against Local, then Search, then falls to an else, and all three assign the image built from "DvrSystem_Image.png". Recorders do the same with DVRType and "Recorder_Image.png". A reader has to compare three strings to learn that the type does not matter, and anyone replacing the picture has to do it three times or leave one system type behind. One assignment per kind states what is true.

With values: a DVR whose SystemType is SystemType.Search takes the second branch today and ends up with the DvrSystem_Image.png resource; afterwards it gets that same resource from the single assignment. A recorder whose DVRType is neither Local nor Search takes the else today and gets Recorder_Image.png, which is also what it gets afterwards. The one difference is that SystemType and DVRType are no longer read here. They are probably plain properties, but it is worth confirming that their getters do no work anyone depends on.

For callers nothing needs to move. The application creates the provider with its parameterless constructor and hands it to a context manager, and that constructor keeps its signature. The data retriever recognises the system group by comparing against SystemGroupContextObject by reference, and I leave that object alone. The key constants keep their names and values. The delegates are bound to the instance, so each provider owns its own table, just as it owns its own key list now.

Two comments would become false and have to be rewritten. The one on the constants sends people to the array and the switch, so it should send them to the registration in the constructor. The one above the switch explains why nodes is always set, and the equivalent statement now is that keys and builders are recorded together, so the lookup cannot miss. That holds as long as nothing adds to _keys directly, which should be checked across the rest of the class, because such a key would now raise KeyNotFoundException instead of giving null.

A test should pin the observable contract rather than the table. SupportedKeys should return the eleven keys in their present order, starting with KeyGroupType and ending with KeySearch. Every key it returns should give a non-null array from GetContextNodes, which is the property the old layout could lose; most builders probably need reachable render data or a stand-in for it, so KeyGroupType, KeySearchCollection and KeySearch are likely the easy ones to begin with. Null and a wrongly cased key should both give null without throwing. For the images, one DVR system and one recorder of each system type should all carry the same image as their siblings.

@@ -24,8 +24,8 @@
         #region Keys
         /// <summary>
         /// Each key is both the lookup string for GetContextNodes and the key stamped on the nodes
-        /// it builds. A new key must go into the constructor array and also get a case in the
-        /// switch, or it is rejected or yields null.
+        /// it builds. A new key must be registered together with its builder in the constructor,
+        /// or it is rejected as unsupported.
         /// </summary>
         public const string KeyGroupType = "ObraNia.Sources.RenderGroupType";
         public const string KeyGroup = "ObraNia.Sources.RenderGroup";
@@ -50,11 +50,20 @@
         /// </summary>
         public ICSContextProvider()
         {
-            // The order of this array only sets the order SupportedKeys reports. SupportsKey uses
-            // List.Contains, so the comparison is exact and case-sensitive.
-            string[] keys = { KeyGroupType, KeyGroup, KeyDvrSystem, KeyDataSystem, KeyRecorder, KeyCamera, KeyAudioChannel, KeyDataChannel, 
-                                KeyAnalogOutput, KeySearchCollection, KeySearch };
-            _keys.AddRange(keys);
+            // Each call pairs a key with the builder that answers it. The order of the calls only
+            // sets the order SupportedKeys reports. SupportsKey uses List.Contains, so the
+            // comparison is exact and case-sensitive.
+            RegisterBuilder(KeyGroupType, GetGroupTypeNodes);
+            RegisterBuilder(KeyGroup, GetGroupNodes);
+            RegisterBuilder(KeyDvrSystem, GetDvrSystemNodes);
+            RegisterBuilder(KeyDataSystem, GetDataSystemNodes);
+            RegisterBuilder(KeyRecorder, GetRecorderNodes);
+            RegisterBuilder(KeyCamera, GetCameraNodes);
+            RegisterBuilder(KeyAudioChannel, GetAudioChannelNodes);
+            RegisterBuilder(KeyDataChannel, GetDataChannelNodes);
+            RegisterBuilder(KeyAnalogOutput, GetAnalogOutputNodes);
+            RegisterBuilder(KeySearchCollection, GetSearchCollectionNodes);
+            RegisterBuilder(KeySearch, GetSearchNodes);
         }
 
         private IContextManager _manager;
@@ -63,6 +72,24 @@
         /// callers cannot change this list through it.
         /// </summary>
         private List<string> _keys = new List<string>();
+        /// <summary>
+        /// Builder for each key in _keys. The list stays beside it because a dictionary neither
+        /// guarantees the order of its keys nor accepts a null key in a lookup.
+        /// </summary>
+        private Dictionary<string, Func<object, IContextNode[]>> _builders = new Dictionary<string, Func<object, IContextNode[]>>();
+
+        /// <summary>
+        /// Makes a key supported and sets the builder that GetContextNodes calls for it
+        /// </summary>
+        /// <param name="key">Context key</param>
+        /// <param name="builder">Builds the nodes from the parent's context object, which is null
+        /// when there is no parent</param>
+        private void RegisterBuilder(string key, Func<object, IContextNode[]> builder)
+        {
+            // Add throws on a key that is already registered, so _keys never holds duplicates.
+            _builders.Add(key, builder);
+            _keys.Add(key);
+        }
 
         #region IContextProvider Members
 
@@ -127,7 +154,6 @@
                 return null;
             }
 
-            IContextNode[] nodes = null;
             object ctx = null;
             // With no parent, ctx stays null and the builders pass null on to ICSDataRetriever as
             // the root context.
@@ -136,62 +162,9 @@
                 ctx = parent.ContextObject;
             }
 
-            // Every key in the constructor list has a case here, so nodes is set for any key that
-            // passed the check above.
-            switch (key)
-            {
-                case KeyGroupType:
-                    nodes = GetGroupTypeNodes(ctx);
-                    break;
-
-                case KeyGroup:
-                    nodes = GetGroupNodes(ctx);
-                    break;
-
-                case KeyDvrSystem:
-                    nodes = GetDvrSystemNodes(ctx);
-                    break;
-
-                case KeyDataSystem:
-                    nodes = GetDataSystemNodes(ctx);
-                    break;
-
-                case KeyRecorder:
-                    nodes = GetRecorderNodes(ctx);
-                    break;
-
-                case KeyCamera:
-                    nodes = GetCameraNodes(ctx);
-                    break;
-
-                case KeyAudioChannel:
-                    nodes = GetAudioChannelNodes(ctx);
-                    break;
-
-                case KeyDataChannel:
-                    nodes = GetDataChannelNodes(ctx);
-                    break;
-
-                case KeyAnalogOutput:
-                    nodes = GetAnalogOutputNodes(ctx);
-                    break;
-
-                case KeySearchCollection:
-                    nodes = GetSearchCollectionNodes(ctx);
-                    break;
-
-                case KeySearch:
-                    nodes = GetSearchNodes(ctx);
-                    break;        
-            }
-
-            if (nodes != null && nodes.Length > 0)
-            {
-                foreach (ContextNode node in nodes)
-                {
-                }
-            }
-            return nodes;
+            // RegisterBuilder records a key and its builder together, so the lookup succeeds for
+            // any key that passed the check above.
+            return _builders[key](ctx);
         }
         #endregion
 
@@ -251,16 +224,8 @@
                 node.Tags.Add(Properties.Resources.NetworkEndpoint_Detail_IpAddress, dvr.IPAddress);
                 node.Tags.Add(Properties.Resources.NetworkEndpoint_Detail_Port, dvr.Port);
 
-                if (dvr.SystemType == SystemType.Local)
-                {
-                    node.Image = GenerateImageResourceName("DvrSystem_Image.png");
-                }
-                else if (dvr.SystemType == SystemType.Search)
-                {
-                    node.Image = GenerateImageResourceName("DvrSystem_Image.png");
-                }
-                else
-                    node.Image = GenerateImageResourceName("DvrSystem_Image.png");
+                // Every system type shares one image.
+                node.Image = GenerateImageResourceName("DvrSystem_Image.png");
 
                 node.Name = dvr.IPAddress + ":" + dvr.Port;
                 nodes.Add(node);
@@ -307,16 +272,8 @@
                 node.Tags.Add(Properties.Resources.Recorder_Detail_IpAddress, recorder.IPAddress);
                 node.Tags.Add(Properties.Resources.Recorder_Detail_Port, recorder.Port);
 
-                if (recorder.DVRType == SystemType.Local)
-                {
-                    node.Image = GenerateImageResourceName("Recorder_Image.png");
-                }
-                else if (recorder.DVRType == SystemType.Search)
-                {
-                    node.Image = GenerateImageResourceName("Recorder_Image.png");
-                }
-                else
-                    node.Image = GenerateImageResourceName("Recorder_Image.png");
+                // Every recorder shares one image, whatever its DVRType.
+                node.Image = GenerateImageResourceName("Recorder_Image.png");
 
                 node.Name = recorder.IPAddress + ":" + recorder.Port;
                 nodes.Add(node);
